When one craft hands back several material units through Thrifty Hands, the player gets a separate "saved" message for every unit, each claiming exactly one. With a full inventory, the full-inventory notice also repeats for each dropped unit. A multi-craft should end with one saved message per material carrying the total number of units, and at most one full-inventory notice. Refunds already made must still be announced if a later one fails. Crafts that save a single unit should read as they do now, and the refunds themselves must not change.

Thrifty tells the player about each refund at the moment it happens. When Refund reports success, the calling code localizes the material's name, formats crafting_thrifty_saved with a literal 1 and sends it to the top-left corner with the material's icon. Nothing at that point knows whether the same craft has already saved something or is about to save more, so the number in the text can only ever be one.

That is fine for a single item and awkward for a multi-craft. The refund code probably sits in a loop that rolls once per batch, so one press of the craft button can reach it several times. The player then has to add up near-identical lines by eye. If the message display folds equal texts together, which still has to be checked, the total is lost altogether, because every one of those texts says one.

The drop path has the same habit. When the returned unit does not end up in the inventory, Refund drops it in front of the player and then sends $inventory_full to the centre of the screen. That call belongs to the single unit, so three dropped units send the same centre notice three times. The second and third tell the player nothing new.

What is missing is a little memory that lasts for one craft. The class already keeps such memory: paidMaterials is a static list that Clear empties along with the rest of the shared state. I follow that pattern with savedMaterials, a list of material and count pairs, and refundOverflowed, a flag for the centre notice. Both are reset in Clear, so one craft's totals cannot leak into the next.

I could instead count inside the refund code with local variables and send the messages once the rolls are done. That is shorter, but an exception in a later roll would skip the announcement, and the player would hold returned units that nobody mentioned. Today each saved unit is announced before the next roll begins, so that would be a step backwards. Keeping the totals in the shared state lets the postfix's finally block announce whatever has been saved so far.

The other option is to pass the running total in place of the literal 1 and keep sending a message each time. It needs less code, but the player would read one, then two, then three for the same wood, which is noisier than today and easily taken for six units. A summary sent once at the end is the only form in which the number means what it says.

RecordSaved groups by m_shared.m_name, because that is the name the message localizes. If the same material comes back at two different qualities, the text cannot tell them apart, so two lines would look like a duplicate; they are merged into one count. A linear search is enough, since the list holds at most one entry per distinct material refunded in the craft. Entries keep the order in which each material is first saved.

Take a craft in which three refunds succeed: wood, stone, wood. Under the present lines the player gets three top-left messages, with the values 1 and wood, 1 and stone, 1 and wood. Under the new lines savedMaterials goes from wood 1, to wood 1 and stone 1, to wood 2 and stone 1. AnnounceSaved then sends two messages, 2 with wood and 1 with stone. A craft with one successful refund still formats the text with 1 and the same name, icon and message type.

Now suppose all three of those units end up on the ground because the inventory is full. Today $inventory_full goes out three times, once after each DropItem call. With the flag, each of those calls merely sets refundOverflowed to true again, and the notice goes out once, ahead of the saved totals. That keeps the present order, where the centre notice is sent inside Refund before the caller shows its own message.

The odd corners of the drop path keep their meaning. The notice is sent today whether or not DropItem returns an object, so the flag is set at that same point, after the call and regardless of the result. If DropItem throws, control goes to the catch block before the flag is set, just as the notice is skipped now. Refund still returns true there, so the unit is counted as saved. The comment beside that return speaks of the caller showing a message, and it has to speak of counting instead.

Announcing from a finally block carries one risk: an exception there would escape the postfix and skip the Clear that follows it. AnnounceSaved therefore catches its own failures and logs the exception's type name, in the same guarded way the class already uses for its warnings. This also separates two concerns that are tangled today. At present a failure while localizing or showing the first message lands in the middle of the refund work and probably ends it; afterwards the remaining refunds no longer depend on the message code at all.

The finally block also runs for crafts that are not tracked, where currentCrafter is null, so AnnounceSaved returns at once in that case. For a tracked craft without any successful roll, the list is empty and the flag is false, and nothing is shown. The call has to stand before Clear, because Clear drops both the crafter and the totals. If crafting itself throws and the postfix never runs, no refund has been made, so there is nothing to announce either.

Nothing outside the class has to change. The skill book asks for its Crafting lines through NativeCrafting.Page, which takes no part in this. The text key stays the same and still receives a number followed by a name. The one thing worth checking is the wording behind crafting_thrifty_saved in each language: it probably reads well with 1, and it should also read well with 2 or 3. Which unit is refunded and how the quality is chosen are untouched, so a player gets back just what they get now.

Tests should pin the summary rather than the rolls. Saving wood, stone and wood should give exactly two top-left messages with counts 2 and 1, in that order, and a single saved unit should give one message with count 1. Two drops from a full inventory should give one centre notice, and a craft whose refunds all fit should give none. A failure after the first success should still announce that first unit, and a second craft straight afterwards should start counting from one again.

@@ -88,8 +88,9 @@
                 1,
                 player.transform.position + player.transform.forward + UnityEngine.Vector3.up,
                 UnityEngine.Quaternion.identity) != null;
-            // The full-inventory message is shown whether or not DropItem returned an object.
-            player.Message(MessageHud.MessageType.Center, "$inventory_full");
+            // The full-inventory message is due whether or not DropItem returned an object;
+            // AnnounceSaved shows it once for the whole craft.
+            refundOverflowed = true;
             return spawned;
         }
         catch (Exception error)
@@ -108,8 +109,72 @@
                 }
             }
 
-            // A throwing drop still returns true, so the caller still shows its saved message.
+            // A throwing drop still returns true, so the caller still counts the unit as saved.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts one refunded unit towards the craft's summary. Materials are grouped by shared name,
+    /// the only name the message shows, so units of different quality add up in one entry.
+    /// </summary>
+    static void RecordSaved(ItemDrop prefab)
+    {
+        string name = prefab.m_itemData.m_shared.m_name;
+        for (int i = 0; i < savedMaterials.Count; i++)
+        {
+            (ItemDrop saved, int count) = savedMaterials[i];
+            if (saved.m_itemData.m_shared.m_name == name)
+            {
+                savedMaterials[i] = (saved, count + 1);
+                return;
+            }
+        }
+
+        savedMaterials.Add((prefab, 1));
+    }
+
+    /// <summary>
+    /// Shows the full-inventory message once if any refund was dropped, then one saved message per
+    /// material with its total. It runs in the DoCrafting postfix's finally block, so refunds made
+    /// before a failure are still announced, and it swallows its own failures so that Clear always
+    /// follows.
+    /// </summary>
+    static void AnnounceSaved(Player player)
+    {
+        // No crafter means the craft was not tracked, so nothing was refunded.
+        if (player == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (refundOverflowed)
+            {
+                player.Message(MessageHud.MessageType.Center, "$inventory_full");
+            }
+
+            foreach ((ItemDrop prefab, int count) in savedMaterials)
+            {
+                ItemDrop.ItemData data = prefab.m_itemData;
+                string itemName = Localization.instance.Localize(data.m_shared.m_name);
+                player.Message(
+                    MessageHud.MessageType.TopLeft,
+                    SagaText.Format("crafting_thrifty_saved", count, itemName),
+                    0, data.GetIcon());
+            }
+        }
+        catch (Exception error)
+        {
+            try
+            {
+                NativeSaga.Log.LogWarning(
+                    "Thrifty refund message failed: " + error.GetType().Name);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -126,6 +191,8 @@
         currentBatches = 0;
         beforeCrafting.Clear();
         paidMaterials.Clear();
+        savedMaterials.Clear();
+        refundOverflowed = false;
     }
 
     /// <summary>
@@ -170,6 +237,16 @@
     /// </summary>
     static readonly List<(ItemDrop prefab, int quality)> paidMaterials =
         new List<(ItemDrop, int)>();
+    /// <summary>
+    /// Units refunded during the current craft, one entry per material in the order first saved; a
+    /// multi-craft can refund the same material in several batches.
+    /// </summary>
+    static readonly List<(ItemDrop prefab, int count)> savedMaterials =
+        new List<(ItemDrop, int)>();
+    /// <summary>
+    /// True once a refund of the current craft was dropped because it did not reach the inventory.
+    /// </summary>
+    static bool refundOverflowed;
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
     static class DoCraftingPatch
@@ -280,15 +357,11 @@
                     ItemDrop.ItemData data = prefab.m_itemData;
                     // A recorded quality of zero or less falls back to the prefab's own quality.
                     int refundedQuality = quality > 0 ? quality : data.m_quality;
-                    // The saved message appears only when Refund reports success.
+                    // A unit counts as saved only when Refund reports success; the totals are
+                    // announced once, after the last roll.
                     if (Refund(player, prefab, refundedQuality))
                     {
-                        string itemName =
-                            Localization.instance.Localize(data.m_shared.m_name);
-                        player.Message(
-                            MessageHud.MessageType.TopLeft,
-                            SagaText.Format("crafting_thrifty_saved", 1, itemName),
-                            0, data.GetIcon());
+                        RecordSaved(prefab);
                     }
                 }
             }
@@ -308,6 +381,8 @@
             }
             finally
             {
+                // Must come before Clear, which drops the crafter and the saved totals.
+                AnnounceSaved(currentCrafter);
                 Clear();
             }
         }
